The background refresh of levelled book-info requests is fragile. If any request throws while a round is being awaited, the whole round is abandoned and nothing from it is filed. When this happens inside the loop that Start runs, the loop also stops for good, without any sign. A replacement that fails still overwrites the good answer cached in that level's slot. A manual RefreshPricesAsync can also run alongside a loop round, so the same stale levels get sent twice.

Refreshing should keep running until cancelled. A failed reissue should leave the earlier answer in place so it is retried later. Rounds should never overlap. RefreshPricesAsync should no longer throw just because one request failed.

Today the refresh runs as a single method, RefreshPricesInternalAsync. It walks every distinct level list in _requests and awaits each cached request. For any request answered before the expiry time, it creates a replacement through CreateGetBookInfo, sends it without awaiting, and collects it in tmp. It then awaits all replacements with Task.WhenAll and files each one through SaveReq. Start calls this every 10 seconds with a 5-minute limit. RefreshPricesAsync calls it once with a 1-minute limit.

The first weakness is how exceptions travel. If the WaitAsync of one cached request throws, the enumeration stops part-way. Replacements already sent are then never filed. Task.WhenAll behaves the same way: one throwing replacement means no replacement from that round is filed at all. Inside Start, that exception reaches the bare catch block, which sits outside the while loop. So one bad answer ends the refresh loop permanently, and nothing in the service records that it has stopped. Through RefreshPricesAsync, the exception goes to the caller.

The second weakness is SaveReq. It takes whatever the replacement is and writes it into list[req.Level]. It does this whether or not the replacement succeeded. AskedOrAnswered already treats a null ResponseISBN13 as a failed request, so the file has a notion of failure, but SaveReq ignores it. A passing API error therefore replaces a good cached level with a failed one. ValidateAsync then walks that failed entry. If its MaxCount is below 1, which is probably what a failed answer reports, ValidateAsync cuts the list at that level.

SaveReq also finds the list again through GetReqList(ISBN.Parse(req.ISBN!)). It does not use the list the stale request came from. The asked number is the ResponseISBN13 of the old answer. That is probably the same string LinkReqList registered from BookDescription.ISBN13, but nothing guarantees it. If the two differ, GetReqList creates a new empty list under a fresh key, and the result is silently dropped.

The level-only check (req.Level < list.Count) protects against a list that ValidateAsync has shortened. It does not protect against a list that was shortened and then grown again. In that case a replacement of the old request overwrites the newer request that now holds the slot.

The third weakness is overlap. Nothing stops a RefreshPricesAsync call from running while a loop round is awaiting its replacements. Both rounds see the same stale levels and both send replacements. Calling Start twice has the same effect.

I am restructuring the refresh around a record of each stale level, which I call PendingRefresh. It holds the list object, the level index, the request being replaced and the replacement. Filing then works on that record. The replacement goes into the very list it was read from, and only if list[level] is still the same object as the request that was reissued. This identity check covers both the cut list and the cut-and-rebuilt list, and it makes the lookup by ISBN unnecessary.

A replacement is also dropped in two more cases. One is when awaiting it threw. The other is when it failed while the old request had an answer. In both cases the old request keeps its old ResponseTime, so the next round finds it stale again and retries it. In the loop that is 10 seconds later, not 5 minutes. If the old request had failed too, a failed replacement still takes the slot, as it does today.

Each await in a round now goes through a small TryWaitAsync helper that turns an exception into false. A cached request whose wait throws is treated as stale and reissued, because its ResponseTime cannot be trusted. Task.WhenAll runs over these bool tasks, so it can no longer throw, and every replacement gets filed or dropped on its own merits.

After awaiting a cached request, I also re-check that list[level] still holds it before reissuing. This saves a request for a slot that ValidateAsync replaced during the await.

For overlap, a SemaphoreSlim(1, 1) guards each round. I considered letting RefreshPricesAsync join a round already in progress. I rejected that because the two callers use different age limits: a manual call asks for anything older than a minute, and the loop round would not deliver that. Waiting instead works because the expiry is now computed after the lock is acquired, from a TimeSpan rather than a precomputed DateTime. A manual call that waited behind a loop round therefore measures against the answers that round just filed, and it does not resend them. Two Start calls are serialised the same way.

Start now wraps each round in its own try/catch inside the while loop. A failing round is abandoned and the next one starts after the usual delay. Only an OperationCanceledException raised while the token is cancelled leaves the loop. The outer catch is OperationCanceledException, which still covers the TaskCanceledException from Task.Delay and also covers the semaphore wait. The token reaches the round too, so a cancellation during the walk gives up the round. Replacements already sent in that round are then left unfiled, which is harmless because the loop is ending.

Two examples. Take a list [A0, A1] answered six minutes ago, with MaxCount 2 at each level. A loop round sends B0 and B1, and B1 comes back with no ResponseISBN13. Today B1 is written into slot 1. A later SplitByLevelsAsync for 5 would then probably return [2] instead of [2, 2, ...], because level 1 gets cut. With the new code, A1 stays in slot 1, B0 is filed into slot 0, and A1 is reissued 10 seconds later. Second example: B0's WaitAsync throws. Today nothing is filed and the loop ends for good. With the new code, B0 is dropped, A0 stays, B1 is filed, and the loop keeps going.

Callers see two differences. RefreshPricesAsync no longer throws for a failing request, and it may wait for a running loop round before starting. No public signature changes. The comments on SaveReq, Start, RefreshPricesAsync, the file header, and the truncation note in ValidateAsync need updating to match.

Tests should cover four cases. A fake API whose refresh replacement fails must leave SplitByLevelsAsync returning the same split as before the refresh. A replacement whose WaitAsync throws must not make RefreshPricesAsync throw, and it must not prevent a sibling level from being refreshed. Two concurrent RefreshPricesAsync calls must create each replacement only once. A list cut and rebuilt by ValidateAsync during a refresh must keep its newer request.

@@ -2,7 +2,9 @@
  * Answers price, quantity-split and description queries for ISBNs by keeping outgoing API requests
  * in memory and reusing them until they age out. Levelled requests live in per-ISBN lists indexed
  * by level. ValidateAsync builds these lists, and the refresh loop that Start runs, or a single
- * RefreshPricesAsync call, reissues them in place. GetPriceAsync uses count-based requests, which
+ * RefreshPricesAsync call, reissues them in place, one round at a time; a reissue that fails or
+ * throws leaves the earlier answer in its slot, to be tried again in a later round. GetPriceAsync
+ * uses count-based requests, which
  * are kept separately per ISBN, cart flag and condition. Each price it obtains is also written to
  * storage, so GetPriceSaved can return it later.
  */
@@ -60,6 +62,31 @@
         /// combination, whatever count was asked.
         /// </summary>
         private readonly Dictionary<string, List<IGetBookInfoRequest2>> _fastRequests = new Dictionary<string, List<IGetBookInfoRequest2>>();
+        /// <summary>
+        /// Lets only one refresh round run at a time, whether it comes from the loop that Start runs
+        /// or from RefreshPricesAsync, so the same stale level is never reissued twice at once.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One stale level being reissued: the list object and slot it was read from, the request
+        /// it is meant to replace and the replacement that was sent.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public readonly List<IGetBookInfoRequest> List;
+            public readonly int Level;
+            public readonly IGetBookInfoRequest Previous;
+            public readonly IGetBookInfoRequest Replacement;
+
+            public PendingRefresh(List<IGetBookInfoRequest> list, int level, IGetBookInfoRequest previous, IGetBookInfoRequest replacement)
+            {
+                List = list;
+                Level = level;
+                Previous = previous;
+                Replacement = replacement;
+            }
+        }
 
         public BookInfoService(IMisalioApiService misalioApiService, IStorage storage)
         {
@@ -103,22 +130,51 @@
                 _requests[key] = list = new List<IGetBookInfoRequest>();
             return list;
         }
-        private void SaveReq(IGetBookInfoRequest req)
-        {
-            // Filed under the number the refresh asked for, a key of the list it refreshes.
-            var list = GetReqList(ISBN.Parse(req.ISBN!), req.FirstInCart);
-            // A refreshed request only replaces the slot it came from; if ValidateAsync has since
-            // cut the list below that level, the result is dropped rather than appended.
-            if (req.Level < list.Count)
-            {
-                list[req.Level] = req;
-            }
+        /// <summary>
+        /// Files a finished replacement into the list object the stale request was read from, not
+        /// into whatever list its ISBN key maps to now. The slot is only taken over while it still
+        /// holds the request that was reissued: if ValidateAsync has since cut the list below that
+        /// level, or cut it and built the level again with a newer request, the replacement is
+        /// dropped. It is also dropped when awaiting it threw, or when it failed while the request
+        /// it replaces had an answer; that level then stays stale and is reissued next round.
+        /// </summary>
+        private static void SaveReq(PendingRefresh pending, bool answered)
+        {
+            var list = pending.List;
+            if (pending.Level >= list.Count || list[pending.Level] != pending.Previous)
+                return;
+            if (!answered || (Failed(pending.Replacement) && !Failed(pending.Previous)))
+                return;
+            list[pending.Level] = pending.Replacement;
         }
         /// <summary>
         /// The answer's ISBN-13, or the number asked for when the request failed.
         /// </summary>
         private static ISBN AskedOrAnswered(IGetBookInfoRequest req)
             => req.ResponseISBN13 != null ? req.ResponseISBN13 : ISBN.Parse(req.ISBN!);
+
+        /// <summary>
+        /// A request counts as failed when it carries no answered ISBN-13, the same test
+        /// AskedOrAnswered uses to fall back to the number asked for.
+        /// </summary>
+        private static bool Failed(IGetBookInfoRequest req) => req.ResponseISBN13 == null;
+
+        /// <summary>
+        /// Awaits a request and reports whether it finished without throwing, so one broken request
+        /// cannot abort the rest of a refresh round.
+        /// </summary>
+        private static async Task<bool> TryWaitAsync(IGetBookInfoRequest req)
+        {
+            try
+            {
+                await req.WaitAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Registers the same list under the answer's ISBN-10 and ISBN-13 keys, so a later query by
@@ -135,71 +191,97 @@
         /// <summary>
         /// Runs until the token is cancelled: every 10 seconds, each cached level request answered
         /// more than 5 minutes ago is sent again. Being async void, it returns to its caller at the
-        /// first await; cancellation during the delay and any other exception both end the loop
-        /// without reporting.
+        /// first await. Only cancellation ends the loop; a round that throws is given up without
+        /// reporting, and the next one starts after the usual 10-second pause. A round waits for
+        /// any round of RefreshPricesAsync or of another Start call in progress, so they never
+        /// overlap.
         /// </summary>
         public async void Start(CancellationToken token)
         {
-            // Reused across rounds; RefreshPricesInternalAsync clears it once its requests are
-            // filed.
-            List<IGetBookInfoRequest> tmp = new List<IGetBookInfoRequest>();
             try
             {
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(10000, token);
-                    await RefreshPricesInternalAsync(tmp, DateTime.Now.AddMinutes(-5));
-                }
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            catch
-            {
-
+                    try
+                    {
+                        await RefreshPricesInternalAsync(TimeSpan.FromMinutes(5), token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch
+                    {
+                        // The round is given up; levels it did not file stay stale and are picked
+                        // up again by the next round.
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
         /// <summary>
         /// Runs one immediate round with a stricter age limit, reissuing anything answered more
-        /// than a minute ago.
+        /// than a minute ago. If a round of the refresh loop is in progress, this waits for it to
+        /// finish first, so levels it has just renewed are not sent again. A request that fails or
+        /// throws does not make this throw; its level keeps the earlier answer.
         /// </summary>
         public async Task RefreshPricesAsync()
         {
-            await RefreshPricesInternalAsync(new List<IGetBookInfoRequest>(), DateTime.Now.AddMinutes(-1));
-        }
-        private async Task RefreshPricesInternalAsync(ICollection<IGetBookInfoRequest> tmp, DateTime expire)
-        {
-            // Distinct is needed because LinkReqList can put one list under several keys; ToList
-            // takes a snapshot, so keys added by other callers during the awaits below don't break
-            // the enumeration.
-            foreach (var list in _requests.Values.Distinct().ToList())
-            {
-                for (var level = 0; level < list.Count; level++)
-                {
-                    var req = list[level];
-                    // Pending requests are awaited first, so ResponseTime belongs to the finished
-                    // answer.
-                    await req.WaitAsync();
-                    if (req.ResponseTime < expire)
-                    {
-                        var nreq = _misalioApiService.CreateGetBookInfo(AskedOrAnswered(req), level, req.FirstInCart);
-                        // Not awaited, so all stale requests go out together and are awaited as a
-                        // group below.
-                        nreq.SendAsync();
-                        tmp.Add(nreq);
-                    }
-                }
-            }
-            if(tmp.Count == 0)
-                return;
-            // Every replacement must be answered before it is filed into its list slot.
-            await Task.WhenAll(tmp.Select(it => it.WaitAsync()));
-            foreach (var it in tmp)
-            {
-                SaveReq(it);
-            }
-            tmp.Clear();
+            await RefreshPricesInternalAsync(TimeSpan.FromMinutes(1), CancellationToken.None);
+        }
+        private async Task RefreshPricesInternalAsync(TimeSpan maxAge, CancellationToken token)
+        {
+            await _refreshLock.WaitAsync(token);
+            try
+            {
+                // The age limit is taken once the lock is held, so a round that waited for another
+                // one measures against the answers that round has just filed.
+                var expire = DateTime.Now - maxAge;
+                var pending = new List<PendingRefresh>();
+                // Distinct is needed because LinkReqList can put one list under several keys;
+                // ToList takes a snapshot, so keys added by other callers during the awaits below
+                // don't break the enumeration.
+                foreach (var list in _requests.Values.Distinct().ToList())
+                {
+                    for (var level = 0; level < list.Count; level++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var req = list[level];
+                        // Pending requests are awaited first, so ResponseTime belongs to the
+                        // finished answer. One that throws has no answer to trust and counts as
+                        // stale.
+                        var answered = await TryWaitAsync(req);
+                        // ValidateAsync may have cut or rebuilt this slot during the await.
+                        if (level >= list.Count || list[level] != req)
+                            continue;
+                        if (!answered || req.ResponseTime < expire)
+                        {
+                            var nreq = _misalioApiService.CreateGetBookInfo(AskedOrAnswered(req), level, req.FirstInCart);
+                            // Not awaited, so all stale requests go out together and are awaited
+                            // as a group below.
+                            nreq.SendAsync();
+                            pending.Add(new PendingRefresh(list, level, req, nreq));
+                        }
+                    }
+                }
+                if (pending.Count == 0)
+                    return;
+                // Every replacement must be answered before it is filed into its list slot; one
+                // that throws is only marked, so the others are still filed.
+                var results = await Task.WhenAll(pending.Select(it => TryWaitAsync(it.Replacement)));
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    SaveReq(pending[i], results[i]);
+                }
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
         }
 
         /// <summary>
@@ -232,7 +314,8 @@
                 await req.WaitAsync();
                 // A level that offers nothing ends the walk, and it and any later levels are cut
                 // off. Level 0 is the exception and stays, so a call with quantity 1 always leaves
-                // at least one entry.
+                // at least one entry. A refresh still in flight for a slot cut here finds the slot
+                // changed and drops its result.
                 if (req.MaxCount < 1)
                 {
                     if (level > 0)
